The avatar's badge visibility does not hold. When ShowBadge is set to false while a badge is still downloading, the finished download switches the badge container back on, and an avatar that should have no badge shows its frame. The reverse also fails: once the badge has been removed, setting ShowBadge to true brings up an empty container.

The container should be visible only when ShowBadge is true and the badge has not been removed, whichever happens first. ShowBadge must keep returning the value last assigned, and a hidden badge that finishes loading should appear once ShowBadge is turned on.

The badge container has three writers, and each decides its active state alone. The ShowBadge setter passes _showBadge straight to SetActive, the branch that takes a badge away passes false, and BadgeDownloadCompleteSimpleHandler passes true. None of them looks at what the others know, so the last one to run wins. A download finishes at a time no caller controls, which makes the visible result depend on timing.

The clearest failure is in the completion handler. Its comment admits that it activates the container whatever the ShowBadge flag says. Take a view where ShowBadge is set to false while a badge is loading. The setter deactivates the container, then the handler assigns the texture, enables the image and calls SetActive(true). The flag still reads false, yet the frame is on screen. I know that ProfileView sets ShowBadge to false on its avatar, so this is a combination the program can really reach if that view also has a badge URL pending.

The second failure is the mirror image. When the badge is removed, the image is disabled and the container is deactivated, but _showBadge is left alone. If someone then sets ShowBadge to true, the setter passes true and the container comes back around a disabled image. The setter's own comment says the point of toggling image and container together is that no empty frame is left visible, so this breaks its stated intent.

Both have the same cause: the container's state depends on two facts, whether the badge is wanted and whether there is one to frame, and only the first is remembered. I want to record the second in a private bool, _badgeRemoved, and compute the active state from both in one small method, RefreshBadgeContainer. The setter, the removal branch and the completion handler then each update the fact they own and call that method, so the order in which they run stops mattering.

A narrower remedy would be to pass _showBadge instead of true in the completion handler. That cures the first case and leaves the second. Another would be to have removal set _showBadge to false, but the flag is the caller's wish, and overwriting it would mean the next successful download stays hidden although nobody asked for that. Reading BadgeImage.enabled in place of a new field is tempting too, but that value can also be set on the component in a scene, so it does not reliably mean that this class took the badge away.

The polarity of the field matters. It starts as false, meaning nothing has been removed yet, so until the removal branch runs the setter gives exactly what it gives today: the container follows ShowBadge. That keeps the toggle useful while someone arranges a prefab, where probably no download ever runs. A field meaning that a badge is loaded would start as false as well and would hide the container in that situation, which is a change I do not want.

With values, the first case goes like this. ShowBadge is false and a texture arrives: today the handler calls SetActive(true); afterwards _badgeRemoved becomes false and the container receives false && true, which is false. Setting ShowBadge to true later gives true && true, so the already loaded badge appears without another download. In the second case the badge is removed and ShowBadge is then set to true: today SetActive receives true, afterwards it receives true && false, so the container stays hidden.

Starting a new download after a removal needs no extra handling. The field stays true while the request runs, so the container remains hidden as it does now, and only the completion handler resets it. A failed request leaves it untouched, so a removed badge does not come back as an empty frame. I reset the field outside the BadgeImage check, because the container is switched outside that check today and I see no reason to tie the two more closely.

For a caller, the visible difference is confined to the two cases above. The ShowBadge getter is untouched by this, and the missing-container warning stays in the setter because the shared method is silent about a null container. One thing still has to be checked in the scenes: a view saved with ShowBadge off that has relied on a download to reveal its container will now stay hidden, and should have the flag turned on. Three comments need to move with the behaviour: the class summary, the one on ShowBadge and the one on the completion handler.

A play mode test should pin the four orderings: hide then complete, complete then hide, remove then show, and hide, complete, then show. The first three must end with the container inactive and the last with it active and the image enabled. It is also worth asserting that ShowBadge still reads true after a removal, and that a download completing after that removal shows the container again.

@@ -5,7 +5,8 @@
  * handlers then switch between the downloaded texture and the default avatar. Awake pushes the
  * serialized URLs through those setters so loading starts in play mode. SetWithProfileData sets
  * the badge before the picture, because in game-avatar mode a real badge replaces the picture. The
- * Show setters keep each flag and the matching object's active state in step.
+ * Show setters keep each flag and the matching object's active state in step, except that the badge
+ * container also stays hidden while the badge is removed.
  */
 using UnityEngine;
 
@@ -153,6 +154,14 @@
     private DownloadObject _avatarDownload;
 
     private DownloadObject _badgeDownload;
+
+
+
+    /// <summary>
+    /// True from the moment the badge is removed until the next badge download completes. It starts
+    /// as false so that the container simply follows ShowBadge until a badge has been removed.
+    /// </summary>
+    private bool _badgeRemoved = false;
 
 
 
@@ -503,7 +512,9 @@
 
     /// <summary>
     /// Toggles the badge image and its container together so that an empty container frame is not
-    /// left visible.
+    /// left visible. For the same reason the container stays hidden after the badge was removed,
+    /// even when this is set to true; it appears once a new badge has been downloaded. The flag
+    /// itself always keeps the assigned value.
     /// </summary>
     public bool ShowBadge {
 
@@ -526,7 +537,7 @@
 
             if(BadgeContainer != null) {
 
-                BadgeContainer.gameObject.SetActive(_showBadge);
+                RefreshBadgeContainer();
 
             }
             else {
@@ -833,11 +844,11 @@
 
                         BadgeImage.enabled = false;
 
-                        if(BadgeContainer != null) {
-
-                            BadgeContainer.gameObject.SetActive(false);
-
-                        }
+                        // Remembered so that a later ShowBadge = true does not bring up an empty
+                        // container.
+                        _badgeRemoved = true;
+
+                        RefreshBadgeContainer();
 
                     }
 
@@ -893,8 +904,8 @@
 
 
     /// <summary>
-    /// Activates the container whatever the ShowBadge flag says, so a finished download makes the
-    /// badge visible again even after ShowBadge was set to false.
+    /// Stores the texture even while ShowBadge is false, but leaves the container hidden in that
+    /// case; setting ShowBadge to true later shows the loaded badge without a new download.
     /// </summary>
     void BadgeDownloadCompleteSimpleHandler(WWW www) {
 
@@ -906,13 +917,28 @@
 
         }
 
+        _badgeRemoved = false;
+
+        RefreshBadgeContainer();
+
+        _badgeDownload = null;
+
+    }
+
+
+
+    /// <summary>
+    /// The single place that switches the badge container. It is active only while ShowBadge is true
+    /// and the badge has not been removed, so the order of downloads, removals and ShowBadge changes
+    /// does not matter. A missing container is ignored here; the ShowBadge setter warns about it.
+    /// </summary>
+    private void RefreshBadgeContainer() {
+
         if(BadgeContainer != null) {
 
-            BadgeContainer.gameObject.SetActive(true);
-
-        }
-
-        _badgeDownload = null;
+            BadgeContainer.gameObject.SetActive(_showBadge && !_badgeRemoved);
+
+        }
 
     }
 
